GetDataFormUI, GetDeviceFromUI and ValidateUISettings each carry their own copy of the same choice: which of the four sub-controls belongs to the broker type the user has selected. Validation and reading have to agree on that choice, yet nothing ties the copies together, so a new broker type or a regrouped Azure variant has to be repeated correctly in all three. Make these three methods rely on a single mapping. Results, the SD memory card handling, the order of writes and the "Invalid Broker Type." exception must all stay as they are.

The three methods named in the task do one job from different angles. ValidateUISettings asks the active sub-control whether its fields are acceptable, GetDataFormUI makes that sub-control store its fields, and GetDeviceFromUI does the same into an mqttData object supplied by the caller. In all three, the first step is to turn the result of GetBrokerType into one of uctrlBasicSettings, uctrlAWSIoTCore, uctrlAzureIoTHub or uctrlSparkPlugB.

Today that step is written out each time as a full switch. In GetDataFormUI and GetDeviceFromUI, the two switches differ only in the method called at the centre of each branch: the case labels, the grouping of the three Azure types and the default branch that throws are identical. ValidateUISettings has its own switch too, but its branches assign the chosen control to the local UctrlSetting and leave the call until afterwards.

The weakness is one of consistency more than of length. If validation examined one control while reading took values from another, the dialog could accept input that nobody has checked. The copies agree now, but only because each was written with care. Someone who adds a broker type has to find every copy, and a missed one shows up only at run time, as an exception when that particular method is used.

ValidateUISettings already points to the remedy, since it separates choosing from calling. I want to keep its switch as the one mapping and move it into a private method, SelectByBrokerType, that all three methods use. Reusing that switch, rather than writing a fresh one next to it, keeps its case labels where they are; only the assignment in each branch has to change.

The obvious form for such a method is to return an IUctrlSettingBase and let each caller invoke what it needs. That works for validation, because ValidateUISettings and FocusError are already used through that interface. I am less sure about the two reading methods: GetDataFormUI and GetDeviceFromUI are called on the concrete control fields here, and whether the interface declares both would still have to be checked. Widening the interface for this would reach beyond what the task needs.

So I make the method generic. It takes four values of type T, one per sub-control, and returns the one that matches the selected broker type. Validation passes the four controls with T as IUctrlSettingBase, which relies on the same implicit conversions as the present assignments. The reading methods pass four lambdas with T as Action, so each call is still made on the concrete control exactly as now. Creating a lambda runs nothing; only the selected one is invoked.

I also consider passing the broker type in as a parameter, and decide against it. All three methods want the type that the user currently has selected, and the point of sharing is that they cannot disagree about where it comes from. With the call to GetBrokerType inside SelectByBrokerType, a caller cannot supply a different type by mistake. MQTTDialog assigns the GetBrokerType delegate on this control, and that contract stays as it is: the delegate is still called without a null check and still once per selection.

Take AzureIoTHubDPS with the SD card box unticked. Under the present lines, GetDataFormUI enters its switch, reaches the branch shared by the Azure labels, calls uctrlAzureIoTHub.GetDataFormUI() and then sets SaveLocationOfBrokerDetails to false. Under the new lines, SelectByBrokerType returns its azure argument, which is the lambda around that same call; getData() runs it, and the flag is then set to false as before. ValidateUISettings receives uctrlAzureIoTHub from the same branch, so both methods address one control by construction.

Now take a value that matches none of the labels, again with the box unticked. At present GetDeviceFromUI reaches its default branch and throws an Exception with the text "Invalid Broker Type." before SaveLocationOfBrokerDetails is written on the supplied mqttData. Afterwards the exception comes from SelectByBrokerType, while getDevice is still being assigned, so no sub-control has been called and the flag is still untouched. The type and text of the exception are the same; only the stack trace gains a frame.

The SD card paths need particular care, because the three methods treat that mode differently. ValidateUISettings returns true at once, GetDataFormUI reads no sub-control, and GetDeviceFromUI skips the selection and writes only the flag. I leave those checks in the callers and keep SelectByBrokerType unaware of the checkbox. With the box ticked, validation therefore still passes without asking for a broker type at all, and GetDeviceFromUI still accepts an unknown type in that mode.

In GetDeviceFromUI the lambdas capture the mqttData parameter. That is safe because the chosen lambda runs immediately and is not kept, so the object it uses is the one the caller passed in. The cost is a few small delegate allocations per call, which does not matter for code that runs in response to a user working in a dialog.

Inside the shared method, I declare the local as T selected without an initial value. The current null initialiser on UctrlSetting would hide a branch that forgets its assignment until ValidateUISettings fails on a null reference. Without an initialiser, the compiler insists that every path either assigns selected or throws before the return. If a further broker type ever needs a control of its own, an additional parameter also makes each of the three callers fail to compile until it supplies a value.

The arguments are positional, and all four share one type, so swapping two of them would compile. To lower that risk, I name the parameters basic, aws, azure and sparkPlugB, and write the arguments in that same order at every call, one per line. ValidateUISettings keeps its public signature and still copies FocusError up only when the result is false, so a successful validation leaves the existing value alone.

A test should pin down the mapping as a whole. For each of the six broker types, with the box unticked, it should confirm that validation and both reading methods reach the same sub-control, with all three Azure types arriving at uctrlAzureIoTHub. It should also check that an unknown type throws "Invalid Broker Type." from each of the three methods and leaves SaveLocationOfBrokerDetails as it was, and that with the box ticked ValidateUISettings returns true and GetDeviceFromUI sets only the flag. These checks hold for the present code as well, so they can be written first and kept as a guard.

@@ -141,40 +141,12 @@
             }
             else
             {
-                switch (this.GetBrokerType())
-                {
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.GenericMQTTBroker:
-                        {
-                            this.uctrlBasicSettings.GetDataFormUI();
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AWSIoCore:
-                        {
-                            this.uctrlAWSIoTCore.GetDataFormUI();
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                        {
-                            this.uctrlAzureIoTHub.GetDataFormUI();
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.SparkPlugB:
-                        {
-                            this.uctrlSparkPlugB.GetDataFormUI();
-                        }
-                        break;
-
-                    default:
-                        {
-                            throw new Exception("Invalid Broker Type.");
-                        }
-                }
+                Action getData = this.SelectByBrokerType<Action>(
+                    () => this.uctrlBasicSettings.GetDataFormUI(),
+                    () => this.uctrlAWSIoTCore.GetDataFormUI(),
+                    () => this.uctrlAzureIoTHub.GetDataFormUI(),
+                    () => this.uctrlSparkPlugB.GetDataFormUI());
+                getData();
             }
 
             settings.SaveLocationOfBrokerDetails = this.chkSpecifyWithSDMemoryCard.Checked;
@@ -192,40 +164,12 @@
 
             if (!this.chkSpecifyWithSDMemoryCard.Checked)
             {
-                switch (this.GetBrokerType())
-                {
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.GenericMQTTBroker:
-                        {
-                            this.uctrlBasicSettings.GetDeviceFromUI(mqttData);
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AWSIoCore:
-                        {
-                            this.uctrlAWSIoTCore.GetDeviceFromUI(mqttData);
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                        {
-                            this.uctrlAzureIoTHub.GetDeviceFromUI(mqttData);
-                        }
-                        break;
-
-                    case DataClasses.MQTTBasicSettings.BrokerTypes.SparkPlugB:
-                        {
-                            this.uctrlSparkPlugB.GetDeviceFromUI(mqttData);
-                        }
-                        break;
-
-                    default:
-                        {
-                            throw new Exception("Invalid Broker Type.");
-                        }
-                }
+                Action getDevice = this.SelectByBrokerType<Action>(
+                    () => this.uctrlBasicSettings.GetDeviceFromUI(mqttData),
+                    () => this.uctrlAWSIoTCore.GetDeviceFromUI(mqttData),
+                    () => this.uctrlAzureIoTHub.GetDeviceFromUI(mqttData),
+                    () => this.uctrlSparkPlugB.GetDeviceFromUI(mqttData));
+                getDevice();
             }
 
             settings.SaveLocationOfBrokerDetails = this.chkSpecifyWithSDMemoryCard.Checked;
@@ -241,47 +185,65 @@
             // SD card mode has no broker fields to check, so validation passes at once.
             if (this.chkSpecifyWithSDMemoryCard.Checked) return true;
 
-            IUctrlSettingBase UctrlSetting = null;
-            switch (this.GetBrokerType())
-            {
-                case DataClasses.MQTTBasicSettings.BrokerTypes.GenericMQTTBroker:
-                    {
-                        UctrlSetting = this.uctrlBasicSettings;
-                    }              
-                    break;
-
-                case DataClasses.MQTTBasicSettings.BrokerTypes.AWSIoCore:
-                    {
-                        UctrlSetting = this.uctrlAWSIoTCore;
-                    }
-                    break;
-
-                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-
-                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    {
-                        UctrlSetting = this.uctrlAzureIoTHub;
-                    }
-                    break;
-
-                case DataClasses.MQTTBasicSettings.BrokerTypes.SparkPlugB:
-                    {
-                        UctrlSetting = this.uctrlSparkPlugB;
-                    }
-                    break;
-
-                default:
-                    {
-                        throw new Exception("Invalid Broker Type.");
-                    }
-            }
+            IUctrlSettingBase UctrlSetting = this.SelectByBrokerType<IUctrlSettingBase>(
+                this.uctrlBasicSettings,
+                this.uctrlAWSIoTCore,
+                this.uctrlAzureIoTHub,
+                this.uctrlSparkPlugB);
 
             // On failure, the sub-control's FocusError is copied up so the caller can move focus
             // to the field that failed.
             bool nRes = UctrlSetting.ValidateUISettings();
             if (!nRes) this.FocusError = UctrlSetting.FocusError;
             return nRes;
+        }
+
+
+        /// <summary>
+        /// Returns the argument that belongs to the broker type currently reported by
+        /// GetBrokerType. The three Azure variants share one argument, and any unknown type
+        /// throws. Reading and validating the UI both go through here, so they always agree on
+        /// the sub-control.
+        /// </summary>
+        private T SelectByBrokerType<T>(T basic, T aws, T azure, T sparkPlugB)
+        {
+            T selected;
+            switch (this.GetBrokerType())
+            {
+                case DataClasses.MQTTBasicSettings.BrokerTypes.GenericMQTTBroker:
+                    {
+                        selected = basic;
+                    }              
+                    break;
+
+                case DataClasses.MQTTBasicSettings.BrokerTypes.AWSIoCore:
+                    {
+                        selected = aws;
+                    }
+                    break;
+
+                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
+                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
+
+                case DataClasses.MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
+                    {
+                        selected = azure;
+                    }
+                    break;
+
+                case DataClasses.MQTTBasicSettings.BrokerTypes.SparkPlugB:
+                    {
+                        selected = sparkPlugB;
+                    }
+                    break;
+
+                default:
+                    {
+                        throw new Exception("Invalid Broker Type.");
+                    }
+            }
+
+            return selected;
         }
 
 
